A lobby slot keeps traces of its previous player. When a slot goes back to empty, the host and friend markers stay as they were, and tapping it still opens the party popup for the player who left. When someone else takes a slot, a friend marker left on is never turned off, so a stranger can appear as a friend. An empty slot should show neither marker and do nothing when tapped, even if a friend list arrives late. A filled slot's friend marker should always match the player now in it, including turning off when the latest friend list lacks them.

The slot remembers its player in `userData`, and three things hang on it: the host marker, the friend marker and the party popup. `SetPlayerInfo` writes that field, but nothing ever clears it. `SetNonePlayerInfo` hides the detail widgets, puts the default name in the label and sets the HP number to 0, and that is all. Its own comment says that the stored user data keeps its earlier value, so the slot looks empty while it still belongs to the person who left.

The friend marker has a second, separate fault. `OnGetFriendList` searches the answer for the stored user's id and calls `RefFriendIcon.SetActive( true )` on a match. There is no other branch, so a miss leaves the marker as it was. That is only right if every slot is used once. The matchmaking view keeps an array of these entries, and slots are probably reused as people come and go, so the marker can only ever accumulate.

Take a concrete sequence. The friend list holds the id 7. Player 7 is the host and enters the slot: the host marker goes on, the answer arrives, and the friend marker goes on. Player 7 leaves and `SetNonePlayerInfo` runs. Under the present code both markers remain lit beside the default name, and `OnClickButton` passes player 7 to `RefPartyInfoPopup.Open`. With the new code `userData` becomes null, both markers go off, and a tap returns before it reaches the popup.

Now let player 9, who is neither a friend nor the host, take the same slot. Today `SetPlayerInfo` does correct the host marker, because it assigns it from `IsHost` each time. The friend marker stays on from player 7, the new answer does not contain 9, the search returns null, and player 9 is presented as a friend for as long as they sit there. With the new code the marker is judged for 9 as soon as the slot is filled, comes out false, and is judged again with the same result when the answer arrives.

The simplest repair would be to turn the marker off at the top of `SetPlayerInfo` and let the callback turn it on again. I do not like that, because `SetPlayerInfo` may well be called again for a player who is already in the slot, for instance when the lobby refreshes. Each such call would blink a real friend's marker off until the network replies, and if the request fails it would stay off, since `OnGetFriendListFailed` does nothing.

The class already holds what is needed to avoid that. `friendList` is a field, yet only the callback uses it. If the marker is computed from the pair of `userData` and `friendList`, there is one rule for every situation: it is on exactly when there is a player, there is a list, and the list contains the player's id. Filling the slot, emptying it and receiving an answer then all apply the same rule, and no path has to remember what another path left behind.

This means that a newly seated friend can be marked at once from the last list this slot received, before the fresh request comes back. That list can be slightly out of date, but the request still goes out on every `SetPlayerInfo` call, and its answer now corrects the marker in both directions. If the request fails, the marker keeps the state derived from the previous list, which is a better guess than whatever the previous player had. On the very first fill there is no list yet, so the marker is off until the answer arrives.

The late answer needs care once the stored user can be null. Suppose player 7 leaves while the request is still in flight. Today the callback compares the answer with the old player and lights the marker on an empty slot. If I cleared `userData` and kept the present search, `userData.UserId` would throw for any list with at least one entry. So the check for an absent player belongs inside the rule itself. The callback still stores the list, because it is useful for whoever sits down next, and the marker stays off.

The popup guard follows from the same change. Clearing the field without touching `OnClickButton` would hand null to `Open`, and I would have to check what the popup does with it. Returning early says what is meant: an empty slot has nobody to describe. It also covers a slot that has never been filled, which today passes null because the field has no initial value. For a filled slot the tap goes on exactly as before, including the existing check for an unassigned popup.

One side effect deserves attention. `RefFriendIcon` is currently touched only when a friend is found, so a layout that leaves it unassigned could work as long as no friend turns up. The new rule runs on every fill and every reset, which would make such a layout fail straight away. I therefore skip the marker when it is unassigned, and the comment on the serialized references has to mention that second exception. `RefHostIcon` needs no such care, since `SetPlayerInfo` already uses it unconditionally.

I leave the HP fields alone when the slot is emptied. They are set again from `UserData.Hp` on the next fill, and they say nothing about who is in the slot. The comments that describe the old behaviour do have to move with the code: the file header, the note on the stored fields, the remark that the marker can only appear after the answer, and the one in `SetNonePlayerInfo` about the user data surviving.

Tests should pin the transitions rather than single calls. Fill with a hosting friend, deliver the list, empty the slot, and expect both markers off and no popup on a tap. Empty the slot before delivering the list and expect the marker to stay off without an exception. Replace a friend with a stranger and expect the marker off even before the answer. Finally, fill the slot again with the same friend and expect the marker to remain on throughout, then deliver a list without that friend and expect it to go off.

@@ -3,9 +3,10 @@
  * illustration and face icon, or resets it to an empty slot. SetPlayerInfo must run first. It
  * stores the user data that the friend-list callback and the party popup read, and sets the
  * maximum HP that later SetPlayerHp calls divide by for the slider. It also asks the network
- * helper for the friend list, and OnGetFriendList shows the friend marker when the stored user's
- * id is in the answer. SetPlayerHp keeps the shown values while the disconnected cover is up, and
- * does nothing once any side has won.
+ * helper for the friend list, and OnGetFriendList shows or hides the friend marker depending on
+ * whether the stored user's id is in the answer. SetNonePlayerInfo drops the stored user and both
+ * markers, so an empty slot shows no host or friend and opens no popup. SetPlayerHp keeps the
+ * shown values while the disconnected cover is up, and does nothing once any side has won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 	public class MatchmakingPlayerInfoEntry : MonoBehaviour,
 								Network.GetFriendListListener.IEventListener{
 		/// <summary>
-		/// Serialized references assigned in the inspector; of these, only the party popup is
-		/// null-checked before use.
+		/// Serialized references assigned in the inspector; of these, only the party popup and the
+		/// friend icon are null-checked before use.
 		/// </summary>
 		[SerializeField] private UILabel RefPlayerName = null;
 		[SerializeField] private UITexture RefPlayerIllust = null;
@@ -36,10 +37,15 @@
 		[SerializeField] private MultiPlayerPartyInfoPopup RefPartyInfoPopup = null;
 
 		/// <summary>
-		/// Kept from the last SetPlayerInfo call and read by OnGetFriendList and OnClickButton, so
-		/// both expect SetPlayerInfo to have run first.
+		/// The player now in the slot: set by SetPlayerInfo, and null while the slot is empty,
+		/// either because nobody has been set yet or because SetNonePlayerInfo cleared it.
 		/// </summary>
 		private RealtimeCommunication.Battle.IBattleLobbyUserData userData;
+
+		/// <summary>
+		/// The last friend list received, or null before the first answer. It outlives a change of
+		/// player, so the next player can be judged before a new answer arrives.
+		/// </summary>
 		private List<Model.Friend> friendList;
 
 		/// <summary>
@@ -89,8 +95,9 @@
 			currentPlayerHp = playerHpMax;
 			// IsHost is an integer flag; any nonzero value shows the host marker.
 			RefHostIcon.SetActive( UserData.IsHost != 0 );
-			// Starts an asynchronous friend-list request; the friend marker can only appear later,
-			// in OnGetFriendList.
+			// Sets the friend marker for this player from the last friend list received, then
+			// starts an asynchronous request; OnGetFriendList corrects the marker when the answer
+			// arrives.
 			UpdateFriendIcon();
 
 			// An empty image id shows the loading placeholder instead of requesting a banner
@@ -125,9 +132,15 @@
 		/// </summary>
 		public void SetNonePlayerInfo()
 		{
-			// Hides the detail widgets and shows the default name with HP 0; the stored user data
-			// and the HP fields keep their earlier values.
+			// Hides the detail widgets and shows the default name with HP 0; the HP fields keep
+			// their earlier values.
 			SetEnableView(false);
+
+			// Forgets the player who left, so that neither a tap nor a late friend-list answer can
+			// refer to them. With no stored user the friend marker is always turned off.
+			userData = null;
+			RefHostIcon.SetActive( false );
+			ApplyFriendIcon();
 
 			RefPlayerName.text = Localization.Get( keyUserNameDefault );
 			RefPlayerHp.Value = 0;
@@ -243,18 +256,43 @@
 		}
 
 		private void UpdateFriendIcon(){
+			// The marker may still belong to the previous player, so it is judged again before the
+			// request instead of waiting for the answer.
+			ApplyFriendIcon();
 			Network.RequestHelper.GetFriendList( this );
+		}
+
+		/// <summary>
+		/// 表示中のプレイヤーがフレンドである判定
+		/// </summary>
+		private bool IsPlayerFriend()
+		{
+			// An empty slot is nobody's friend, and nothing is known before the first answer.
+			if( userData == null || friendList == null ){ return false; }
+
+			return friendList.Exists( a => a.UserId == userData.UserId );
+		}
+
+		/// <summary>
+		/// フレンドアイコンの表示を現在のプレイヤーに合わせる
+		/// </summary>
+		private void ApplyFriendIcon()
+		{
+			// Runs on every fill and reset, so a layout without the icon is skipped.
+			if( RefFriendIcon == null ){ return; }
+
+			bool isFriend = IsPlayerFriend();
+			if( RefFriendIcon.activeSelf != isFriend ){
+				RefFriendIcon.SetActive( isFriend );
+			}
 		}
 
 		public void OnGetFriendList( Network.GetFriendListResponse response ){
 			friendList = response.FriendList;
 
-			// Compares against the UserId stored by SetPlayerInfo. A match turns the friend marker
-			// on; no match leaves it as it is.
-			Model.Friend targetFriend = friendList.Find( a => a.UserId == userData.UserId );
-			if( targetFriend != null ){
-				RefFriendIcon.SetActive( true );
-			}
+			// The slot may have been emptied or refilled since the request, so the marker is
+			// judged for the player who is in it now, and turned off when there is no match.
+			ApplyFriendIcon();
 		}
 
 		/// <summary>
@@ -280,6 +318,9 @@
 		/// ボタンタップされた
 		/// </summary>
 		public void OnClickButton(){
+			// An empty slot has no player to describe, so a tap on it does nothing.
+			if( userData == null ){ return; }
+
 			// メニューポップアップ
 			if( RefPartyInfoPopup != null ){
 				// Passes the user data stored by SetPlayerInfo; the popup is optional and skipped
